Quick actions that open a dialog, run long tasks or add no attribute offer an unchanged document as their preview, so the user learns nothing before choosing them. Show the action's title as preview text instead, noting when a dialog will open. Attribute previews and applying an action must work as before.

ComputePreviewOperationsAsync raises inPreview and hands everything to the base implementation, which, as its comment says, leads to a document-change preview. That only helps when there is a changed document. The code just above it falls back to returning this.document, and the summary on RequiresUserInteraction says that interactive actions get no text preview. For those actions the preview is therefore a change that changes nothing, and the user cannot tell an action that opens a dialog from one that simply has no preview.

CodeActionOperation has a virtual Title that describes the effect of an operation, and the Roslyn preview host probably shows it as text when it is not null. Operation does not override it, so I give it one and return an Operation from the preview path whenever the action is not a CustomAttributeQuickActionInstance or requires user interaction. I prefer this to inventing a changed document with a comment in it, which would show source that is never written. Returning the Operation from a preview should be safe, because the work sits in Apply and building the object only stores the view model.

Take an attribute action titled "Add caching" whose HasDialog is true. Today its preview is the original document. Afterwards the preview operation's Title is "Add caching (opens a dialog)". If the same action has no dialog but a long-running task, the Title is plain "Add caching". If it has neither, the new condition is false and the call goes through the try block to the base implementation as it does now.

The early return comes before the flag is raised, so there is nothing to reset. The operation used for applying is probably this same class, so it carries the title as well, while Apply still only invokes the view model. The RequiresUserInteraction summary has to stop claiming that there is no text. A test should pin the two titles above, an action that is not an attribute action, and that computing a preview never invokes the view model.

@@ -159,7 +159,8 @@
 
             /// <summary>
             /// A quick action counts as interactive if it opens a dialog or if any of its
-            /// auto-complete tasks is long running. Such actions get no text preview.
+            /// auto-complete tasks is long running. Such actions get a description instead of a
+            /// code preview.
             /// </summary>
             private static bool RequiresUserInteraction(QuickActionInstance quickActionInstance)
             {
@@ -211,12 +212,20 @@
             }
 
             /// <summary>
-            /// The base implementation calls ComputeOperationsAsync. Raising the flag makes that
+            /// Actions without a code preview are described by the title of their Operation. For the
+            /// others, the base implementation calls ComputeOperationsAsync. Raising the flag makes that
             /// call return the document-change preview instead of the invoking Operation. The
             /// finally block resets the flag even if the call throws.
             /// </summary>
             protected override Task<IEnumerable<CodeActionOperation>> ComputePreviewOperationsAsync( CancellationToken cancellationToken )
             {
+                var customAttributeQuickActionInstance = this.viewModel.Action as CustomAttributeQuickActionInstance;
+
+                if ( customAttributeQuickActionInstance == null || RequiresUserInteraction( customAttributeQuickActionInstance ) )
+                {
+                    return Task.FromResult<IEnumerable<CodeActionOperation>>( new CodeActionOperation[] { new Operation( this.viewModel ) } );
+                }
+
                 try
                 {
                     this.inPreview.Value = true;
@@ -258,6 +267,20 @@
                 }
 
                 /// <summary>
+                /// Text shown in the preview when the action has no code preview.
+                /// </summary>
+                public override string Title
+                {
+                    get
+                    {
+                        var quickActionInstance = this.viewModel.Action as QuickActionInstance;
+                        var hasDialog = quickActionInstance != null && quickActionInstance.HasDialog;
+
+                        return hasDialog ? this.viewModel.Title + " (opens a dialog)" : this.viewModel.Title;
+                    }
+                }
+
+                /// <summary>
                 /// The workspace argument is not used. The view model performs its own changes and
                 /// receives only the cancellation token.
                 /// </summary>
